The horizontal axis tries to label every step, however close together the steps are. When the scale packs many steps into the plot, neighbouring labels run into each other and the row becomes unreadable. Near the origin, the first label on the left can also collide with the origin's own label.

The axis should leave out labels when they would touch or sit almost against each other, keeping a regular, round spacing counted from the origin. Tick marks without a label should look shorter. Charts with enough room must look as they do today, and code using the axis must be able to ask for every label again.

The label loop in DrawMinorTicks starts at step 1 and goes up by one each time, placing a candidate label at po.X plus and minus i times axisLength. Nothing in the way it advances looks at how wide the text is. The only brakes are the draw flag and the cap of 10000 steps, and both are about leaving the plot, not about room between labels. So the distance between two labels is always exactly axisLength pixels, whether the text is 6 pixels wide or 60.

Take axisLength 10 with the widest visible label at 26 pixels, and an origin at X 0 for easy arithmetic. With text centred on its step, the label for step 1 covers -3 to 23 and the label for step 2 covers 7 to 33. They share 16 pixels, and every following pair does the same, so the row is a smear. Scales with small steps over a wide range are the natural way to get there, and users who zoom out probably meet it quickly.

What I want is a stride: the number of steps from one drawn label to the next. The loop then starts at the stride and advances by it, so the labels stay anchored to the origin and symmetrical around it. When the stride is 1 the loop header means exactly what it means now, which is the property I care about most, because charts with room must not move.

The stride follows from a required distance. Between two neighbouring tick labels that distance is the width of the widest label in view plus a small gap, which I set to 4 pixels. I use the widest one and not each label's own width because a per-label decision would drop labels irregularly, for instance keeping short numbers and skipping long ones, and an axis with uneven labelled steps is harder to read than one with too few.

The origin has its own label, and it needs separate treatment. When IsEnabled() is true it is centred under the origin, so it reaches half its width to the left. Otherwise it sits to the left of the origin, and its far edge lies at its full width plus majorLineWidth plus 2 pixels. The first tick label on the left has to clear that edge with half of its own width. Looking only at tick labels would leave this one collision in place.

An example shows the difference: axisLength 16, widest tick label 10, origin label 8, majorLineWidth 1, and IsEnabled() false. Tick labels alone need 14 pixels and fit. But the label at step -1 covers -21 to -11 and the origin label starts at -11, so the two touch. The new calculation takes 5 plus 11 plus 4, which is 20, finds 16 too little and settles on a stride of 2, or 32 pixels.

I do not want the smallest stride that fits, because that gives sequences such as every third or seventh step, and the numbers on the axis stop being round. The choice runs through 1, 2, 5, 10, 20, 50 and so on. For the first example the need is 30 pixels: strides 1 and 2 give 10 and 20, so 5 is chosen, at 50 pixels. The labels at steps 5 and 10 then cover 37 to 63 and 87 to 113, with 24 pixels clear between them. With axisLength 40 and the same texts, 30 fits into 40, the stride is 1 and every label is drawn.

An alternative is to raise the tick interval itself when the steps get dense. That would also change the grid and probably what the axis reports as its range, which belongs to whoever sets the scale. Another is to shrink or rotate the text, but the height reserved for the axis would then probably have to follow. Leaving out labels touches only drawing.

Once some steps have no label, a row of identical tick marks makes it hard to see which mark a number belongs to. The marks at the top and bottom edges are all TickLength() long today. I keep that length on labelled steps and use half of it on the others, on both sides of the origin. Step 0 divides evenly by any stride, so the origin's mark keeps its full length. The full-height lines governed by ShowMinorTicks() stay at every step.

Both drawing methods have to agree on the stride, or long marks would appear beside the wrong numbers. I therefore put the calculation in one private method that takes the label paint and reads the origin and bounds from the plot itself. It decides which labels are in view with the same slightly inflated rectangle that the label drawing uses, so that rectangle becomes a small shared helper with its arithmetic unchanged. The price is that visible labels are measured in both methods as well as when drawn. The measuring stops at the plot edges and at the same 10000 steps, so it stays proportional to what the axis already does.

There are a few edge cases. If no tick label is in view, there is nothing to thin and the stride is 1. If the plot is narrower than the chosen spacing, it can happen that no multiple of the stride falls inside it and only the origin label, or nothing, remains; I accept that in a plot barely wider than a label or two. While a user drags the chart the widest visible text can change, for example when a longer number comes into view, and the stride may then jump. The coarse 1, 2, 5 sequence makes that rare. I count the origin label even when it is scrolled out, so that its coming and going does not cause a jump of its own.

Thinning is on by default, since overlapping text serves nobody. Some charts may still want every step labelled, perhaps because an export is scaled up afterwards, so a public boolean, ThinLabels, turns it off. With it off the stride is always 1 and both labels and marks are as they are now. One visible difference remains with the default: labels that do not overlap but stand less than 4 pixels apart are thinned as well, which I think is right, because digits that close read as one number.

Series drawing code receives a HorizontalAxis along with the canvas, and a new property with a default asks nothing of it. The constructor keeps its signature, and the pixel positions of the steps do not change, so whatever is plotted against the axis stays aligned with it.

A test should pin down the stride through what is drawn: with 40 pixels per step and 26 pixel labels, every step is labelled and all marks are equally long. With 10 pixels per step, only multiples of 5 are labelled and the marks between them are half length. A third case should cover the origin collision with IsEnabled() false, and a fourth the same dense scale with ThinLabels off, where every step is labelled again. Since text widths depend on the font, the test should derive its step sizes from measured widths and not from fixed numbers.

@@ -6,7 +6,10 @@
  * DrawMinorTicks renders the tick labels, the origin label and the title. Both drawing methods
  * step outward from the origin in both directions until both sides leave the plot bounds, with
  * 10000 steps as a hard cap, and read plot.IsEnabled() to choose between labels on the bounds'
- * bottom edge and labels following the origin's Y.
+ * bottom edge and labels following the origin's Y. When the steps are too narrow for their
+ * labels, only every n-th step counted from the origin is labeled, with n taken from
+ * 1, 2, 5, 10, 20, 50 and so on, and the tick marks of the other steps are drawn at half length.
+ * ThinLabels turns this off.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,19 @@
     /// </summary>
     internal class HorizontalAxis : AxisBase
     {
+        /// <summary>
+        /// Smallest horizontal distance in pixels kept between two neighboring labels while
+        /// ThinLabels is on.
+        /// </summary>
+        private const float MinLabelGap = 4f;
+
+        /// <summary>
+        /// Whether labels are left out when the steps are too narrow to show all of them. When
+        /// false, every step is labeled even if the texts overlap. A new value takes effect the
+        /// next time the axis is drawn.
+        /// </summary>
+        public bool ThinLabels { get; set; } = true;
+
         public HorizontalAxis(PlotArea plot) : base(plot)
         {
         }
@@ -33,6 +49,8 @@
             SKRect rect = plot.Bounds();
             SKPoint axisStart = new SKPoint(rect.Left, po.Y);
             SKPoint axisEnd = new SKPoint(rect.Right, po.Y);
+            // Same stride as in DrawMinorTicks, so the long tick marks are the labeled ones.
+            int labelStride = GetLabelStride(GetLabelPaint());
             var majorPaint = GetMajorPaint();
             var gridPaint = GetGridPaint();
             var minorPaint = GetMinorPaint();
@@ -81,6 +99,11 @@
                     // Steps are axisLength pixels apart; SetRange keeps axisLength at least 1, so
                     // the offsets keep growing and the stop test below eventually ends the loop.
                     float pxOffset = i * axisLength;
+                    // Steps without a label get a tick mark of half the length. Step 0 always
+                    // counts as labeled.
+                    float markLength = TickLength();
+                    if (i % labelStride != 0)
+                        markLength /= 2f;
                     var top = new SKPoint(po.X + pxOffset, rect.Top);
                     var bottom = new SKPoint(po.X + pxOffset, rect.Bottom);
                     var topv = new SKPoint(po.X - pxOffset, rect.Top);
@@ -89,10 +112,10 @@
                     {
                         if (ShowMinorTicks())
                             g.DrawLine(top, bottom, minorPaint);
-                        // Short tick marks of TickLength() pixels are drawn inward from the top
+                        // Short tick marks of markLength pixels are drawn inward from the top
                         // and bottom edges whether or not the full-height line is shown.
-                        g.DrawLine(top.X, top.Y, top.X, top.Y + TickLength(), minorPaint);
-                        g.DrawLine(top.X, bottom.Y, top.X, bottom.Y - TickLength(), minorPaint);
+                        g.DrawLine(top.X, top.Y, top.X, top.Y + markLength, minorPaint);
+                        g.DrawLine(top.X, bottom.Y, top.X, bottom.Y - markLength, minorPaint);
                     }
                     // At i = 0 the mirrored point equals the origin point, so this guard keeps the
                     // origin line from being drawn twice; the stop test sits here too, so it is
@@ -103,8 +126,8 @@
                         {
                             if (ShowMinorTicks())
                                 g.DrawLine(topv, bottomv, minorPaint);
-                            g.DrawLine(topv.X, topv.Y, topv.X, topv.Y + TickLength(), minorPaint);
-                            g.DrawLine(topv.X, bottomv.Y, topv.X, bottomv.Y - TickLength(), minorPaint);
+                            g.DrawLine(topv.X, topv.Y, topv.X, topv.Y + markLength, minorPaint);
+                            g.DrawLine(topv.X, bottomv.Y, topv.X, bottomv.Y - markLength, minorPaint);
                         }
                         draw = top.X <= rect.Right || topv.X >= rect.Left;
                     }
@@ -117,14 +140,70 @@
                 g.DrawLine(axisStart, axisEnd, majorPaint);
         }
 
+        /// <summary>
+        /// Bounds inflated by 1 pixel on every side, so labels sitting exactly on an edge still
+        /// pass the containment tests.
+        /// </summary>
+        private static SKRect GetLabelViewRect(SKRect rect)
+        {
+            return new SKRect(rect.Left - 1, rect.Top - 1, rect.Width + 1 + rect.Left, rect.Height + 1 + rect.Top);
+        }
+
+        /// <summary>
+        /// Number of steps from one label to the next: 1 when all labels fit, otherwise the first
+        /// of 2, 5, 10, 20, 50 and so on that leaves MinLabelGap pixels between the labels. With
+        /// axisLength 10 and labels up to 26 pixels wide, 30 pixels are needed and the result is 5.
+        /// </summary>
+        private int GetLabelStride(SKPaint labelPaint)
+        {
+            if (!ThinLabels)
+                return 1;
+
+            PlotArea plot = plotArea;
+            SKPoint po = plot.Origin();
+            SKRect viewRect = GetLabelViewRect(plot.Bounds());
+
+            // The widest visible label decides for the whole row, so the spacing stays even.
+            float widest = 0f;
+            bool inView = true;
+            for (int i = 1; inView && i <= 10000; i++)
+            {
+                float rightX = po.X + i * axisLength;
+                float leftX = po.X - i * axisLength;
+                if (viewRect.Contains(rightX, viewRect.Top))
+                    widest = Math.Max(widest, SvgHelpers.MeasureTextSize(FormatTick(i), labelPaint).Width);
+                if (viewRect.Contains(leftX, viewRect.Top))
+                    widest = Math.Max(widest, SvgHelpers.MeasureTextSize(FormatTick(-i), labelPaint).Width);
+                inView = rightX <= viewRect.Right || leftX >= viewRect.Left;
+            }
+            if (widest <= 0f)
+                return 1;
+
+            // Tick labels are centered on their step. The origin label is centered only when
+            // IsEnabled() is true and otherwise lies left of the origin, so the first label on
+            // that side has to clear its far edge. It counts even when scrolled out of view, so
+            // that the stride does not jump when it comes back.
+            float originWidth = SvgHelpers.MeasureTextSize(StringTable.GetString11(), labelPaint).Width;
+            float originReach = plot.IsEnabled() ? originWidth / 2 : originWidth + majorLineWidth + 2;
+            float needed = Math.Max(widest, widest / 2 + originReach) + MinLabelGap;
+
+            for (int decade = 1; decade < 10000; decade *= 10)
+            {
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    if (factor * decade * axisLength >= needed)
+                        return factor * decade;
+                }
+            }
+            return 10000;
+        }
+
         protected override void DrawMinorTicks(SKCanvas g)
         {
             PlotArea plot = plotArea;
             SKPoint po = plot.Origin();
             SKRect rect = plot.Bounds();
-            // Bounds inflated by 1 pixel on every side, so labels sitting exactly on an edge still
-            // pass the containment tests.
-            SKRect viewRect = new SKRect(rect.Left - 1, rect.Top - 1, rect.Width + 1 + rect.Left, rect.Height + 1 + rect.Top);
+            SKRect viewRect = GetLabelViewRect(rect);
 
             // Reference Y for the label row: the origin's Y, or the bounds' bottom edge when
             // IsEnabled() is true.
@@ -138,7 +217,9 @@
             // below the label row; if no label is drawn it stays at axisXPoint.
             var ptx = axisXPoint;
             bool draw = true;
-            for (int i = 1; draw && i <= 10000; i++)
+            // Only multiples of the stride are labeled, counted from the origin on both sides.
+            int labelStride = GetLabelStride(valuePaint);
+            for (int i = labelStride; draw && i <= 10000; i += labelStride)
             {
                 float pxOffset = (i * axisLength);
                 var pt = new SKPoint(po.X + pxOffset, rect.Top);
